When a layer-staking or slope-staking result holds a ratio of zero, the road record gets an infinite surface grade or design slope, marked as specified. A receiving program can do nothing useful with such a number. The export should cope with these slopes: when a grade or slope ratio has no finite value, leave that element out, just as for a missing measurement. The same goes for the measured slope angle, but only if the angle itself comes out infinite. Finite values, missing ratios and all other elements must be exported exactly as they are now.

Three slope elements of a road record come from stored ratios that are turned upside down before conversion. The surface grade of a layer result, the design slope of a slope result and the measured slope of a slope result each compute one divided by the ratio, and each is protected only by a check that the ratio is not NaN. That check answers whether a ratio is present. It does not answer whether its inverse can be expressed.

Zero is where the two questions part. A ratio of zero is not NaN, so it passes the check, and in floating-point arithmetic one divided by zero raises no exception but gives infinity. The comment beside the surface grade says as much. The Specified flag is set too, so the serializer is told to emit the element, and standard XML serialization of a double would then probably write INF.

A zero ratio is also not nonsense on a slope. Since a ratio of 4 becomes 0.25, the ratio reads as horizontal run per unit of height, and zero describes a vertical face. So I treat it as a legitimate result whose slope number has no finite form. Rejecting the whole record would throw away good offsets and height differences, so only the affected element should go.

Two inputs show the difference. With SurfaceGradeRatio at 4, the present lines set RoadSurfaceGradeRatioSpecified and store 0.25 in the source slope unit, and the new lines do exactly the same. With SurfaceGradeRatio at 0, the present lines set the flag and store positive infinity; the new lines get NaN from the conversion, skip the block, and leave both the flag and the value untouched, so the element is absent.

The file already has a convention for a value that should not appear: it is NaN, and the IsNotNaN check leaves it out. I want infinite slopes to join that convention rather than start a second one. So ConvertRatioToFiniteSlope returns the converted slope when it is finite and NaN otherwise, and the surface grade and the design slope test the converted value with the same IsNotNaN call as before. The mapping code keeps its familiar shape.

The tempting smaller change is to compare the ratio with zero in each condition. I decide against it because zero is not the only ratio that overflows. A subnormal ratio such as 1e-310 is different from zero, yet its inverse is beyond the range of a double and is infinite as well. Checking the result covers that, covers negative zero, which gives negative infinity, and needs no invented threshold.

I do not try to catch ratios that are merely tiny. A ratio of 1e-12 gives a slope of 1e12, which is absurdly steep but finite, and it is still written. Picking a cut-off would mean deciding how steep a road slope may be, and nothing in these lines supports a particular number. In the other direction, an infinite ratio inverts to zero, a flat slope, which is finite and continues to be exported.

The measured slope needs different treatment, because it goes one step further and becomes an angle in the job's angular unit. A vertical face has a perfectly good angle, so discarding the value as soon as the intermediate slope is infinite could lose a usable measurement. Whether ToAngleInUnit turns an infinite slope into a right angle or passes the infinity on still has to be checked. I therefore judge the final angle: if it is finite it is written as today, and if it is infinite it is left out.

That is why there are two small helpers and not one. ReplaceInfinityWithNaN does the finite check on any converted number, and ConvertRatioToFiniteSlope adds the inversion and the source slope unit on top for the two elements that stay slopes. The measured slope uses the first one directly on its angle. Both are private and static, since they depend on nothing in the exporter; the angular unit is read in the mapping method itself.

Missing ratios must behave as they do now. ConvertRatioToFiniteSlope returns NaN straight away for a NaN ratio, so the unit conversion is never asked to handle one, which is also true of the present code. The measured slope keeps its outer check for the same reason. The Specified flag is set only once the converted value is known to be usable, so flag and value cannot disagree.

The overloads keep their parameters and return type. The survey and stakeout paths of the exporter both call them and pass the record on, and neither needs to change. What does change for a consumer of the file is that an element which used to carry infinity is now absent. Because absence already stands for a missing measurement, a reader that handles optional elements should probably cope. The summaries of the layer and slope overloads have to mention this, since the layer one names NaN as the only reason for an element to be left out.

Tests should pin a layer result with ratio 4 giving 0.25 with its flag set, ratio 0 giving no flag while other measurements in the same record survive, and NaN still giving no flag. The design slope deserves the same three cases plus negative zero and 1e-310. For the measured slope, a zero ratio should yield either a finite angle with its flag or no flag at all, never infinity. That block ends at an #endif, so its test only makes sense in a build that compiles it.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Maps a layer-staking result onto a road record. Each optional value is written only when
         /// it is not NaN, and its Specified flag is set with it so the serializer emits the
-        /// element; a NaN leaves the element out of the file entirely.
+        /// element; a NaN leaves the element out of the file entirely. The surface grade is also
+        /// left out when its ratio has no finite grade, as is the case for a ratio of zero.
         /// </summary>
         private HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad CreateHexagonApplicationRoadRunnerRoad(IRoadLayerSurveyResult roadLayerSurveyResult, IStakeoutApplication stakeoutApplication)
         {
@@ -46,13 +47,14 @@
                 // "0.125" rather than "0,125".
                 hexagonRoadRunnerRoad.RoadLayerHeightDiff = roadLayerSurveyResult.DeltaHeightLayer.ToDistanceInUnit(base.LinearUnit).ToString(CultureInfo.InvariantCulture);
             }
-            if (roadLayerSurveyResult.SurfaceGradeRatio.IsNotNaN())
+            // The stored ratio is inverted before conversion, so a ratio of 4 becomes 0.25 in the
+            // source slope unit. A ratio of zero has no finite grade and comes back as NaN, which
+            // leaves the element out like any other missing value.
+            double surfaceGrade = ConvertRatioToFiniteSlope(roadLayerSurveyResult.SurfaceGradeRatio);
+            if (surfaceGrade.IsNotNaN())
             {
                 hexagonRoadRunnerRoad.RoadSurfaceGradeRatioSpecified = true;
-                // The stored ratio is inverted before conversion, so a ratio of 4 becomes 0.25 in
-                // the source slope unit. A ratio of zero is not NaN, passes the guard and yields
-                // infinity here.
-                hexagonRoadRunnerRoad.RoadSurfaceGradeRatio = (1.0 / roadLayerSurveyResult.SurfaceGradeRatio).ToSlopeInUnit(SlopeUnit.SourceUnit);
+                hexagonRoadRunnerRoad.RoadSurfaceGradeRatio = surfaceGrade;
             }
             if (roadLayerSurveyResult.DeltaHeightRightStringline.IsNotNaN())
             {
@@ -82,7 +84,9 @@
 
         /// <summary>
         /// Maps a slope-staking result onto a road record, following the same NaN and Specified
-        /// pattern as the layer overload.
+        /// pattern as the layer overload. The design slope and the measured slope angle are also
+        /// left out when their converted value is infinite; the rest of the record is still
+        /// written.
         /// </summary>
         private HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad CreateHexagonApplicationRoadRunnerRoad(IRoadSlopmiviLorResult roadSlopmiviLorResult, IStakeoutApplication stakeoutApplication)
         {
@@ -181,17 +185,25 @@
             }
             if (roadSlopmiviLorResult.MeasuredSlopeRatio.IsNotNaN())
             {
-                hexagonRoadRunnerRoad.RoadMeasuredSlopeSpecified = true;
                 // The measured ratio is inverted into a slope and then turned into an angle in the
-                // job's angular unit, whereas the design ratio below stays a slope value. Both
-                // have the same zero-ratio behaviour as the layer grade.
-                hexagonRoadRunnerRoad.RoadMeasuredSlope = (1.0 / roadSlopmiviLorResult.MeasuredSlopeRatio).ToSlopeInUnit(SlopeUnit.SourceUnit).ToAngleInUnit(base.AngularUnit);
-            }
-#endif
-            if (roadSlopmiviLorResult.SlopeRatio.IsNotNaN())
+                // job's angular unit, whereas the design ratio below stays a slope value. Only the
+                // final angle is checked, because a vertical face can have a finite angle although
+                // its slope is infinite.
+                double measuredSlopeAngle = ReplaceInfinityWithNaN((1.0 / roadSlopmiviLorResult.MeasuredSlopeRatio).ToSlopeInUnit(SlopeUnit.SourceUnit).ToAngleInUnit(base.AngularUnit));
+                if (measuredSlopeAngle.IsNotNaN())
+                {
+                    hexagonRoadRunnerRoad.RoadMeasuredSlopeSpecified = true;
+                    hexagonRoadRunnerRoad.RoadMeasuredSlope = measuredSlopeAngle;
+                }
+            }
+#endif
+            // A vertical design slope has a ratio of zero and no finite slope value, so its
+            // element is left out in the same way as the layer grade.
+            double designSlope = ConvertRatioToFiniteSlope(roadSlopmiviLorResult.SlopeRatio);
+            if (designSlope.IsNotNaN())
             {
                 hexagonRoadRunnerRoad.RoadSlopeRatioSpecified = true;
-                hexagonRoadRunnerRoad.RoadSlopeRatio = (1.0 / roadSlopmiviLorResult.SlopeRatio).ToSlopeInUnit(SlopeUnit.SourceUnit);
+                hexagonRoadRunnerRoad.RoadSlopeRatio = designSlope;
             }
             // Side and hinge stringline name are only written when the parameters are
             // slope-staking parameters; otherwise those elements keep whatever the common builder
@@ -216,6 +228,30 @@
         }
 
         /// <summary>
+        /// Inverts a stored ratio and converts it to the source slope unit. Returns NaN when the
+        /// ratio is NaN or when the slope is infinite, so that callers can use the usual NaN check
+        /// to decide whether the element is written.
+        /// </summary>
+        private static double ConvertRatioToFiniteSlope(double ratio)
+        {
+            if (ratio.IsNotNaN())
+            {
+                return ReplaceInfinityWithNaN((1.0 / ratio).ToSlopeInUnit(SlopeUnit.SourceUnit));
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Returns NaN for a positive or negative infinity and every other value unchanged. The
+        /// converted value is checked rather than the ratio, because a ratio that is extremely
+        /// close to zero overflows to infinity as well.
+        /// </summary>
+        private static double ReplaceInfinityWithNaN(double value)
+        {
+            return double.IsInfinity(value) ? double.NaN : value;
+        }
+
+        /// <summary>
         /// Maps a stringline-staking result onto a road record with the offset to and height
         /// difference from the single stringline.
         /// </summary>
